Built-in chart style 291 always comes with its full decoration: an outer shadow on two of its entries and a camera with a light rig on a third. Code in the assembly that wants the same style for flat output, such as plain printing or small previews, has no way to ask for it and would have to strip those parts from the finished style itself. Make it possible to request style 291 with the shadows and the 3D scene each kept or left out independently. Anyone who asks for the style as today must get exactly what they get now.

The builder for style 291 takes no arguments and makes no decisions. It news up a `ChartStyle` with id 291, fills the slot table and decorates some of the slots along the way. Two kinds of decoration stand out because they do not belong to a slot's basic fill, line or text: the outer shadow in slots 3 and 4, and the `Scene3D` with its camera and light rig in slot 6. All of it is unconditional, so there is only one possible result.

That is the gap. Someone who wants the colors and text of 291 without the depth effects can only take the finished style and undo parts of it. To do so they need to know that the shadows sit in `_effects` of slots 3 and 4 and that the scene sits in `_scene3D` of slot 6. That knowledge belongs to the builder, and repeating it elsewhere would go wrong quietly as soon as a slot here is adjusted.

The request has two independent halves, so I want a choice that can express four combinations. A single boolean for a flat look would tie the shadow to the lighting, although they concern different slots. Two booleans would work, but a call such as `(true, false)` says nothing at the place where it is written. A small flags enum, `Style291Decorations`, with `Shadows`, `Scene`, `None` and `All`, reads well at the call and leaves room for a further decoration. `System` is needed for the `Flags` attribute; the file should already import it, since nothing new in the import list is planned.

The existing entry point has to survive untouched in name and shape. The style factory reaches this code with `case 291: return BuildDefaultStyles4();`, and that call must keep compiling and keep returning the fully decorated style. I therefore leave `BuildDefaultStyles4` parameterless and private and let it call the new `CreateStyle291` with `All`. The body moves under the new name, and the old method becomes a single return statement.

I did consider an optional parameter on `BuildDefaultStyles4` instead. It would satisfy the factory just as well, but the method is private, so the option would be out of reach for the rest of the assembly unless its visibility changed too. Its name also says nothing about which style it builds; only the trailing comment does. A separate internal method named after the style id is easier to find. I keep it internal because nothing here justifies widening the public surface.

Another route is to build everything and then clear the unwanted members at the end, once the table is complete. That needs fewer conditions in the middle, but it creates objects only to throw them away and moves the knowledge of which slot has what into a second place. Deciding at the point where each decoration is applied keeps the slot and its condition together, so a reader of slot 3 sees right there that its shadow is optional.

The shadow code is written out twice at present, with the same values: radius 6.666666666666667, distance 9.333333333333334, direction 45, alignment `TopLeft`, and a preset color whose `InternalAlpha` is 102 and whose `Component1` is 35. Wrapping both copies in a condition would double the nested code for no gain. I move the construction into `CreateStyle291ShadowEffects`, and slots 3 and 4 each call it when `Shadows` is set.

Sharing that code must not mean sharing the objects. The present comment at slot 4 points out that a new list and a new color are made so that changing one slot's shadow leaves the other alone. The helper keeps that property because it creates the `DynamicArray<Effect>`, the color and the `OuterShadowEffect` on every call. What would break it is calling the helper once and storing the result in both slots, so I keep the two calls separate and say why in the helper's comment.

The order of the color assignments matters as well. `InternalAlpha`, `Space` and `Component1` are set after `CreatePresetColor(35)` and override whatever that call put there. I carry the three assignments over in the same order, before the color is handed to the effect. If the color is a value type, which the code suggests but I have not confirmed, assigning them after the effect has taken its copy would lose them, so this order is the safe one.

The scene appears only once, so it stays in place at slot 6 inside a condition. Without it, slot 6 is the same as slot 5 in its settings, since the comment there says the scene is the only difference. The 0.88 placeholder fill is assigned before the condition and is unaffected. I reword the comment so that it no longer claims a difference that the caller may have switched off.

Take the factory's call first. Today `BuildDefaultStyles4()` returns a style in which slots 3 and 4 each have one effect with radius 6.666666666666667, and slot 6 has a scene with `OrthographicFront` and a `ThreePoint` rig lit from `Top`. Afterwards the same call passes `All`, whose value is 3; both bit tests succeed, and the same values end up in the same slots. The effects are still assigned after the fill and before the text defaults.

Now take `CreateStyle291(Style291Decorations.Scene)`, which has no counterpart today. The value is 2, so the test against `Shadows` gives zero and slots 3 and 4 never have `_effects` assigned, while slot 6 gets its camera and light rig. With `None` neither test succeeds and all three slots keep only their fill, line and text settings. In the slots without a shadow, `_effects` stays at whatever the shape properties start with, probably null, as in any slot that never sets it.

Some consequences deserve attention. Every variant keeps id 291, because it is the same style with less on it; whether any code treats the id alone as a full description, for instance when a chart is saved, still has to be checked before a reduced variant is used there. Bits outside the two defined ones have no effect, since only `Shadows` and `Scene` are tested. I see no reason to throw for them. The opening comment of the file should also mention that these two parts are optional.

A test should pin down the four combinations by looking at `_effects` of slots 3 and 4 and `_scene3D` of slot 6. For `All` it should compare the shadow and scene values with the literals above, and check that the parameterless builder gives the same. It should also assert that slots 3 and 4 hold different effect lists, since that is what a careless reuse of the helper would break. Last, it should check that the fill, text and id are equal across all four variants.

@@ -3,8 +3,9 @@
  * StyleEntry objects plus a default circle marker. Each slot is filled the same way: SetStyleEntry
  * is handed the shared _seg variable by reference together with a font and a text color, and the
  * entry it leaves there is then adjusted through ApplyLineProperties, a solid fill, text run
- * defaults, effects or 3D scene data before being stored in the array. The finished array is
- * attached to the style and the style is returned.
+ * defaults, effects or 3D scene data before being stored in the array. The shadow effects and the
+ * 3D scene are optional and can be left out independently of each other; everything else is always
+ * filled in. The finished array is attached to the style and the style is returned.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -19,12 +20,44 @@
 {
 
         /// <summary>
+        /// The decorations that style 291 puts on top of its fills, lines and text. The values can
+        /// be combined, and each decoration is either fully present or left out.
+        /// </summary>
+        [Flags]
+        internal enum Style291Decorations
+        {
+            // Fills, lines and text only.
+            None = 0,
+            // The outer shadow of slots 3 and 4.
+            Shadows = 1,
+            // The camera and light rig of slot 6.
+            Scene = 2,
+            // Everything the built-in style has.
+            All = Shadows | Scene
+        }
+
+        /// <summary>
         /// Static and parameterless, so every call builds a whole new set of objects; callers that
         /// change the returned style do not alter later results of this method.
         /// </summary>
         private static  ChartStyle BuildDefaultStyles4()//styleId = 291
         {
-            // The id passed here is the same one the method comment names, 291.
+            return CreateStyle291(Style291Decorations.All);
+        }
+
+        /// <summary>
+        /// Builds style 291 with only the requested decorations. Fills, lines, text and the default
+        /// marker are the same for every combination, and every call builds new objects.
+        /// </summary>
+        /// <param name="decorations">
+        /// The decorations to include; <see cref="Style291Decorations.All"/> gives the built-in
+        /// style unchanged.
+        /// </param>
+        /// <returns>A new style with id 291.</returns>
+        internal static ChartStyle CreateStyle291(Style291Decorations decorations)
+        {
+            // The id is 291 for every combination: leaving out a decoration does not make it a
+            // different built-in style.
             var _style = new ChartStyle(291);
 
             // Thirty slots are filled below, indices 0 through 29 in order; none is left null, but
@@ -62,6 +95,168 @@
             // Slots 3 and 4 fill with the placeholder color transformed by ChartStyle.WidthRatio
             // rather than by a literal number.
             _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, ChartStyle.WidthRatio, null, null, null));
+            if ((decorations & Style291Decorations.Shadows) != 0)
+            {
+                // The effect list replaces any effects already on _spPr rather than being appended
+                // to them.
+                _seg._spPr._effects = CreateStyle291ShadowEffects();
+            }
+            // Bold 9-point text with italic, underline and strike all set explicitly; slot 4
+            // repeats this and also adds Baseline.
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9.0, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Kerning = 0x4b0 };
+            _se[3] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, 0.5, null, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, ChartStyle.WidthRatio, null, null, null));
+            if ((decorations & Style291Decorations.Shadows) != 0)
+            {
+                // A second call rather than reusing slot 3's list, so changing the shadow of one
+                // slot leaves the other untouched.
+                _seg._spPr._effects = CreateStyle291ShadowEffects();
+            }
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9.0, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Kerning = 0x4b0, Baseline = 0.0 };
+            // Of all thirty slots only slot 4 gets a text body, whose AutoFit is then set to
+            // ChartDefaults.Rect.
+            _seg._bodyPr = CreateDefaultTextBody();
+            _seg._bodyPr.AutoFit = ChartDefaults.Rect;
+            _se[4] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?) SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), 0.5, null, null, null, null, null, null, null, null, null, null, null, null);
+            // Slots 5 and 6 share the same line and fill settings, built twice as separate
+            // objects; 0.88 is the fourth argument of the color transform.
+            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.88, null, null, null));
+            _se[5] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), 0.5, null, null, null, null, null, null, null, null, null, null, null, null);
+            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.88, null, null, null));
+            // Slot 6 differs from slot 5 only by this scene: an orthographic front camera with a
+            // three-point light rig from the top. Without the scene both slots have equal settings.
+            if ((decorations & Style291Decorations.Scene) != 0)
+            {
+                var _sc3d = new Scene3D();
+                _sc3d._camera = new SceneCamera();
+                _sc3d._camera.Preset = PresetCamera.OrthographicFront;
+                _sc3d._lightRig = new LightRig() { Rig = LightRigType.ThreePoint, Direction = LightRigDirection.Top };
+                _seg._spPr._scene3D = _sc3d;
+            }
+            _se[6] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            // The widest line in the style, 28575, three times 9525, with a flat cap and round
+            // join and no fill set.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 28575, new LineCap?( LineCap.Flat ), null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[7] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            // Slot 8 passes two transform values, 0.75 and 0.25, in the two positions after the
+            // color; its fill is the untransformed placeholder color.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.75, 0.25, null, 9525, null, null, null, null, null, null, null, null, null);
+            _seg._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            _se[8] = _seg;
+            // The marker is stored on the style itself, not on a slot, so its place between slots
+            // 8 and 9 does not tie it to either one.
+            _style.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // Here the line is applied before the line reference color is set, the reverse of
+            // slots 7 and 25; the two steps touch different members.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 9525, new LineCap?( LineCap.Flat ), null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            _se[9] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            // Slot 10 combines the small Light1 text of slot 0 with a 9525 Dark1 line carrying two
+            // 0.5 transform values.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
+            _se[10] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.75, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            // Line and fill both use Dark1; the line has 0.75 in the first transform position and
+            // the fill has 0.5 and 0.5.
+            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null));
+            _se[11] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Slots 12, 13, 17, 18 and 23 are identical: Dark1 text and a 9525 Light1 line with a
+            // 0.5 transform and round join, each built as its own object.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[12] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[13] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // Assigning a new ShapeProperties replaces whatever _spPr SetStyleEntry left, so slot
+            // 14 has only this fill and no line settings.
+            _seg._spPr = new ShapeProperties(false)
+            {
+                _fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Background2, 0.75, null, 0.27, null, null, null))
+            };
+            _se[14] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            _se[15] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // Slot 16 repeats slot 15 except that the Light1 line transform is 0.4 instead of 0.5.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.4, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            _se[16] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[17] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[18] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
+            _se[19] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // The chained assignment stores one object in both slots 20 and 21, so a later change
+            // to either slot is seen through the other.
+            _se[20] = _se[21] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
+            _se[22] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            _se[23] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+            // Slot 24 has the largest text, 18 points, all capitals and not bold.
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 18, Bold = false, Kerning = 0x4b0, Capitalization = TextCaps.All, Baseline = 0.0 };
+            _se[24] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Slot 25 puts 0.5 in the third transform position, as slots 3 and 4 do, with a flat
+            // cap and no join.
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, 0.5, 9525, new LineCap?( LineCap.Flat ), null, null, null, null, null, null, null, null);
+            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            _se[25] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
+            _se[26] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
+            // Slot 27 pairs a Dark1 line with a Light1 fill transformed by 0.85.
+            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null));
+            _se[27] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
+            _se[28] = _seg;
+            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            // The last slot keeps only what SetStyleEntry sets, with Text1 as the text color.
+            _se[29] = _seg;
+            // The table is attached only once every slot has been filled, so the returned style
+            // never carries a partly built array.
+            _style.styleEntries = _se;
+            return _style;
+        }
+
+        /// <summary>
+        /// Creates the effect list that slots 3 and 4 of style 291 use for their shadow. The list,
+        /// the color and the effect are new on every call, so no two slots share a shadow.
+        /// </summary>
+        private static DynamicArray<Effect> CreateStyle291ShadowEffects()
+        {
             // The list starts with the argument 0 and receives exactly one outer shadow.
             var _effects = new DynamicArray<Effect>(0);
             var _shadowColor = SchemeColor.CreatePresetColor(35);
@@ -79,164 +274,6 @@
                 RotateWithShape = false,
                 Color = _shadowColor
             });
-            // The effect list replaces any effects already on _spPr rather than being appended to
-            // them.
-            _seg._spPr._effects = _effects;
-            // Bold 9-point text with italic, underline and strike all set explicitly; slot 4
-            // repeats this and also adds Baseline.
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9.0, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Kerning = 0x4b0 };
-            _se[3] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, 0.5, null, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, ChartStyle.WidthRatio, null, null, null));
-            // New list and new shadow color objects rather than reusing slot 3's, so changing the
-            // shadow of one slot leaves the other untouched.
-            _effects = new DynamicArray<Effect>(0);
-            _shadowColor = SchemeColor.CreatePresetColor(35);
-            _shadowColor.InternalAlpha = 102;
-            _shadowColor.Space = ColorDefaults.Preset;
-            _shadowColor.Component1 = 35;
-            _effects.Add(new OuterShadowEffect()
-            {
-                Radius = 6.666666666666667,
-                Distance = 9.333333333333334,
-                Direction = 45.0,
-                Alignment = RectAlignment.TopLeft,
-                RotateWithShape = false,
-                Color = _shadowColor
-            });
-            _seg._spPr._effects = _effects;
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9.0, Bold = true, Italic = false, Underline = TextUnderline.None, Strike = TextStrike.None, Kerning = 0x4b0, Baseline = 0.0 };
-            // Of all thirty slots only slot 4 gets a text body, whose AutoFit is then set to
-            // ChartDefaults.Rect.
-            _seg._bodyPr = CreateDefaultTextBody();
-            _seg._bodyPr.AutoFit = ChartDefaults.Rect;
-            _se[4] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?) SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), 0.5, null, null, null, null, null, null, null, null, null, null, null, null);
-            // Slots 5 and 6 share the same line and fill settings, built twice as separate
-            // objects; 0.88 is the fourth argument of the color transform.
-            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.88, null, null, null));
-            _se[5] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), 0.5, null, null, null, null, null, null, null, null, null, null, null, null);
-            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.88, null, null, null));
-            // Slot 6 differs from slot 5 only by this scene: an orthographic front camera with a
-            // three-point light rig from the top.
-            var _sc3d = new Scene3D();
-            _sc3d._camera = new SceneCamera();
-            _sc3d._camera.Preset = PresetCamera.OrthographicFront;
-            _sc3d._lightRig = new LightRig() { Rig = LightRigType.ThreePoint, Direction = LightRigDirection.Top };
-            _seg._spPr._scene3D = _sc3d;
-            _se[6] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // The widest line in the style, 28575, three times 9525, with a flat cap and round
-            // join and no fill set.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 28575, new LineCap?( LineCap.Flat ), null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[7] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            _seg._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 8 passes two transform values, 0.75 and 0.25, in the two positions after the
-            // color; its fill is the untransformed placeholder color.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.75, 0.25, null, 9525, null, null, null, null, null, null, null, null, null);
-            _seg._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            _se[8] = _seg;
-            // The marker is stored on the style itself, not on a slot, so its place between slots
-            // 8 and 9 does not tie it to either one.
-            _style.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Here the line is applied before the line reference color is set, the reverse of
-            // slots 7 and 25; the two steps touch different members.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 9525, new LineCap?( LineCap.Flat ), null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            _se[9] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            // Slot 10 combines the small Light1 text of slot 0 with a 9525 Dark1 line carrying two
-            // 0.5 transform values.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
-            _se[10] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.75, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            // Line and fill both use Dark1; the line has 0.75 in the first transform position and
-            // the fill has 0.5 and 0.5.
-            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null));
-            _se[11] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slots 12, 13, 17, 18 and 23 are identical: Dark1 text and a 9525 Light1 line with a
-            // 0.5 transform and round join, each built as its own object.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[12] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[13] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Assigning a new ShapeProperties replaces whatever _spPr SetStyleEntry left, so slot
-            // 14 has only this fill and no line settings.
-            _seg._spPr = new ShapeProperties(false)
-            {
-                _fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Background2, 0.75, null, 0.27, null, null, null))
-            };
-            _se[14] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, null, null, null, null, null, null);
-            _se[15] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Slot 16 repeats slot 15 except that the Light1 line transform is 0.4 instead of 0.5.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.4, null, null, 9525, null, null, null, null, null, null, null, null, null);
-            _se[16] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[17] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[18] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
-            _se[19] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // The chained assignment stores one object in both slots 20 and 21, so a later change
-            // to either slot is seen through the other.
-            _se[20] = _se[21] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
-            _se[22] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            _se[23] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            // Slot 24 has the largest text, 18 points, all capitals and not bold.
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 18, Bold = false, Kerning = 0x4b0, Capitalization = TextCaps.All, Baseline = 0.0 };
-            _se[24] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slot 25 puts 0.5 in the third transform position, as slots 3 and 4 do, with a flat
-            // cap and no join.
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, 0.5, 9525, new LineCap?( LineCap.Flat ), null, null, null, null, null, null, null, null);
-            _seg._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            _se[25] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
-            _se[26] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref _seg._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), 0.5, null, null, 9525, null, null, null, new LineJoin?( LineJoin.Round ), null, null, null, null, null);
-            // Slot 27 pairs a Dark1 line with a Light1 fill transformed by 0.85.
-            _seg._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null));
-            _se[27] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, (ThemeFont)2, (SchemeColor?)CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            _seg._defRPr = new TextFormat(isBuiltIn: true) { FontSize = 9, Kerning = 0x4b0 };
-            _se[28] = _seg;
-            SetStyleEntry(ref _seg, 0, 0, 0, ThemeFont.Minor, (SchemeColor?)SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // The last slot keeps only what SetStyleEntry sets, with Text1 as the text color.
-            _se[29] = _seg;
-            // The table is attached only once every slot has been filled, so the returned style
-            // never carries a partly built array.
-            _style.styleEntries = _se;
-            return _style;
+            return _effects;
         }
 }
